The hide-on-pages test only exercises the "admin/" entry of site 22's page list. Nothing checks that "login.aspx", the entry right after the comment line, also hides the key, and nothing checks that an ordinary key without the hide suffix keeps showing on listed pages. The test should cover both, so a regression in comment handling or in which keys get hidden is caught.

KeysAreHiddenOnThePagesThatSite22Lists stores one key, banner_hideOnPages, for site 5, and a page list for site 22 that reads "// pages without the banner\nlogin.aspx;admin/;\n". It then opens /Admin/Users.aspx and expects "[ ]", and opens home.aspx and expects "[Banner]". So the case-insensitive match on "admin/" is pinned and an unlisted page is pinned, but the list holds a second entry that no assertion ever reaches.

That second entry is the interesting one. "login.aspx" follows the comment line directly, separated only by a newline, while the entries themselves are separated by semicolons. If the comment line were not stripped before splitting, the first entry would probably come out as "// pages without the banner\nlogin.aspx", and a request for /login.aspx would no longer match it. The "admin/" entry is safe from that mistake because it sits after a semicolon, which is why the current assertions cannot detect it. Opening http://localhost/login.aspx and expecting "[ ]" closes that gap.

The other gap is the reverse direction. Every key the test reads carries the _hideOnPages suffix, so the test would still pass if the service hid every key on a listed page. The key name suggests the suffix is what opts a key into hiding; that is probably how the service decides, and an assertion should hold it in place. I store a second site-5 item, banner, with the value "Plain", and expect "[Plain]" for {getText:5:banner} on the admin page, on home.aspx and on login.aspx. On the listed pages this proves the plain key is untouched; on home.aspx it is a cheap sanity check that the plain item reads back at all.

I considered a separate test method with its own SiteDatabase, but the page list and the site-5 key already set up here are exactly the fixture needed, and splitting would duplicate that setup. Extending the existing method keeps the scenario in one place and lets each new assertion sit next to the page it belongs to. I avoid guessing about query strings or partial file-name matches, since nothing in the test defines how those should behave.

With the current lines, opening /login.aspx is never done, so a broken comment stripper goes unnoticed. With the new lines, /login.aspx must give "[ ]" for banner_hideOnPages and "[Plain]" for banner; /Admin/Users.aspx must give "[ ]" and "[Plain]"; home.aspx must give "[Banner]" and "[Plain]". The existing assertions and their comments stay as they are, apart from noting the plain key.

@@ -77,6 +77,8 @@
         {
             SiteDatabase db = new SiteDatabase();
             db.addItem(5, "banner_hideOnPages", "Banner");
+            // A key without the _hideOnPages suffix is expected to show on every page, listed or not.
+            db.addItem(5, "banner", "Plain");
             // Site 22 holds the page list: a comment line, then entries separated by semicolons.
             db.addItem(22, "hideOnPages", "// pages without the banner\nlogin.aspx;admin/;\n");
             SiteService service = new SiteService(db.connectionString, "sqlite");
@@ -85,8 +87,16 @@
             // /Admin/Users.aspx is expected to match the entry "admin/" despite the different
             // case, so the key is hidden. home.aspx is not listed, so the key shows.
             Assert.Equal("[ ]", service.getTextByUnformattedText("[{getText:5:banner_hideOnPages}]", false, 5));
+            Assert.Equal("[Plain]", service.getTextByUnformattedText("[{getText:5:banner}]", false, 5));
             WebContext.open("http://localhost/home.aspx", "");
             Assert.Equal("[Banner]", service.getTextByUnformattedText("[{getText:5:banner_hideOnPages}]", false, 5));
+            Assert.Equal("[Plain]", service.getTextByUnformattedText("[{getText:5:banner}]", false, 5));
+
+            // login.aspx is the entry right after the comment line, separated from it only by a
+            // newline, so it is expected to hide the key as well. The plain key still shows there.
+            WebContext.open("http://localhost/login.aspx", "");
+            Assert.Equal("[ ]", service.getTextByUnformattedText("[{getText:5:banner_hideOnPages}]", false, 5));
+            Assert.Equal("[Plain]", service.getTextByUnformattedText("[{getText:5:banner}]", false, 5));
         }
     }
 }
